The selector can be put into multi-select mode, and its documentation says the user may select one item or several. In code, though, the only way to read the selection is a single item, so in multi-select mode every selected row except one is lost to the caller. Switching an existing selector back to single mode also leaves several rows selected. Callers need to be able to read every selected item. After a switch to single mode, at most one row should stay selected, so the grid matches the mode it was given.

Today `UpdateGridViewColumnsAndMode` maps `CollectionSelectorMode.Single` to `DataGridSelectionMode.Single` and any other mode to `DataGridSelectionMode.Extended`. Its summary promises that the user can select one item or several. The selection is exposed only through the `SelectedItem` override and `GetSelectedItem()`, and both return `_gridView.SelectedItem`, which is one object. In extended mode the grid keeps every selected row in `_gridView.SelectedItems`, but this class never passes that collection on. A caller that asks for multiple selection can learn about only one of the rows the user picked. Probably nothing in the base class fills that gap either, since the base only has a single `SelectedItem` to override.

Take a caller in extended mode where the user ctrl-clicks rows A and B. `GetSelectedItem()` returns whichever object the grid reports as its `SelectedItem`, and the other row is invisible to the caller. With the change, a new `GetSelectedItems()` returns a list holding both A and B. In single mode it holds at most the one selected row, so one call works for both modes.

I want the result to be a snapshot, built with `Cast<object>().ToList()` over the grid's collection, and typed as `IReadOnlyList<object>`. Handing out the grid's live `SelectedItems` would let callers change the selection behind the grid's back. A live collection would also change under a caller that is iterating while the user clicks. A snapshot avoids both problems. It needs `System.Collections.Generic` and `System.Linq`, which the file does not import yet.

I make this a method instead of a property called `SelectedItems`. The base class or a subclass may already use that name, and a method next to the existing `GetSelectedItem()` cannot clash with anything there. I leave the `SelectedItem` getter and setter alone. Rewriting the setter to clear the selection first would raise `SelectionChanged`, and so `OnSelectedItemChanged`, twice for one assignment, with a null selection in between. Existing listeners would notice that.

The second gap is the mode switch. `UpdateGridViewColumnsAndMode` only assigns `SelectionMode`. If the grid was in extended mode with A and B selected and the method is called again with `CollectionSelectorMode.Single`, nothing shrinks the selection. The grid then sits in single mode with two rows highlighted. Probably the grid does not trim the selection on its own when the mode changes. So before assigning the new mode, I compute it, and if it is single and `_gridView.SelectedItems.Count` is greater than one, I keep the grid's current `SelectedItem`, clear the collection, and put that one item back. In that example the grid ends up in single mode with only its current `SelectedItem` selected. With zero or one selected row, nothing is touched.

Trimming does raise `SelectionChanged`, so `OnSelectedItemChanged` runs. That is correct here, because the selection really changes. The current subclasses call the method once, with `CollectionSelectorMode.Single`, before anything is selected. For them the count is zero, the new branch never runs, and they get exactly the behaviour they get today. The expression that maps the mode is unchanged, so the mode each caller gets stays the same.

I also reword the class summary so it no longer claims the selector only lists a collection. It should say that the selection can be read as one item or as all selected items, in line with the method summary that already talks about several. `NewColumn`, `GetPropertyInfo` and the constructor stay as they are, because nothing in this problem involves them.

A test should pin down three cases. In extended mode with two items selected, `GetSelectedItems()` returns both and `GetSelectedItem()` still returns the grid's `SelectedItem`. With nothing selected, it returns an empty list, not null. Switching from extended with two selected to single leaves exactly one selected item, and that item equals the `SelectedItem` reported before the switch. A fourth check should confirm that the list returned earlier does not change when the user's selection changes afterwards.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -9,7 +11,8 @@
 namespace TELTATRA.PresentationCore.Controls.CollectionSelector
 {
     /// <summary>
-    /// Lists a collection in a read-only grid with the columns its caller gives.
+    /// Lists a collection in a read-only grid with the columns its caller gives,
+    /// and exposes the user's selection as one item or as all selected items.
     /// </summary>
     public class GridViewCollectionSelector<TVm, TColl> : CollectionSelectorBase<TVm, TColl>
         where TVm : Win911CollectionViewModelBase<TVm, TColl>, new()
@@ -40,6 +43,12 @@
         public object GetSelectedItem() => SelectedItem;
 
         /// <summary>
+        /// A snapshot of every selected item; empty when nothing is selected,
+        /// and at most one item in single mode.
+        /// </summary>
+        public IReadOnlyList<object> GetSelectedItems() => _gridView.SelectedItems.Cast<object>().ToList();
+
+        /// <summary>
         /// Shows these columns, and lets the user select one item or several.
         /// </summary>
         public void UpdateGridViewColumnsAndMode(Collection<GridViewColumn> columns, CollectionSelectorMode mode)
@@ -50,7 +59,16 @@
                 _gridView.Columns.Add(column);
             }
 
-            _gridView.SelectionMode = mode == CollectionSelectorMode.Single ? DataGridSelectionMode.Single : DataGridSelectionMode.Extended;
+            var selectionMode = mode == CollectionSelectorMode.Single ? DataGridSelectionMode.Single : DataGridSelectionMode.Extended;
+            if (selectionMode == DataGridSelectionMode.Single && _gridView.SelectedItems.Count > 1)
+            {
+                // Single mode must not keep several rows selected from an earlier extended mode.
+                var kept = _gridView.SelectedItem;
+                _gridView.SelectedItems.Clear();
+                _gridView.SelectedItem = kept;
+            }
+
+            _gridView.SelectionMode = selectionMode;
         }
 
         /// <summary>
